EVENT_remove_page, EVENT_remove_page_uwp and EVENT_disable_do_event do more dictionary work per target code than they need. Whenever a code, item id or event id is found, the same key is hashed and searched a second time to fetch the value, and the disable handler also builds a throwaway list of items for every code. These loops run for each target in a comma-separated list, so the waste grows with the list. Each successful find should cost one search, with the same targets, flags, event order and return values as today.

The three handlers share one shape: they walk the codes in a target list and, for each code, consult several dictionaries. Apart from the read of uielement_uiitem_uicode_fe, every consultation is written as a ContainsKey test followed by an indexer read with the same key. A miss costs one search, but a hit costs two, and hits are the normal case, since someone removing a page usually names a page that exists. The second search hashes the same string again and walks to the same entry that was just found.

In the remove handlers this happens three times per target. The item dictionary is tested and then read to get the first item, solu_itemid_childs_dict is tested and then read for the children, and solu_itemid_events_dict is tested and then read for the events. Take a target "page_a" whose item has id "12", with both children and events recorded. Those three steps cost six searches today. With TryGetValue they cost three, and the loops that set is_del_into_cache receive exactly the same collections. The separate read of uielement_uiitem_uicode_fe is already a single search, so I leave it alone.

EVENT_disable_do_event is the worse case, because it probes four dictionaries with the code itself and then a fifth with the id of each matched item. It also allocates tmp_itms for every code, a list that can hold at most two entries and exists only so that a short loop can run over it. Since there are only two ways to match an item, the list and the loop can go, and each match can lead straight on to the event lookup for that item.

Two inputs show the difference. Suppose "btn_ok" matches only in solu_code_item_dict, and its item has id "17" with events recorded. Today that is four ContainsKey calls on the code, one read of the item, then a test and a read on "17", seven searches in all plus the list. Under the new form it is four searches on the code and one on "17", five in total, with no list. A code found only in solu_evid_events_dict and solu_allid_events_dict goes from six searches to four. In both cases tmp_evs ends up with the same contents.

Order in tmp_evs matters to me, because whatever processes the list afterwards sees the events in that sequence. At present the event-id matches come first, then the "all id" matches, then the events of the item matched by id, and finally those of the item matched by code. The items are looked up earlier than that, but their events are only appended at the end. I keep that append order by placing the two item lookups after the two direct event lookups. Moving the item probes later has no effect of its own, since they only read.

It is tempting to go further and drop duplicates from tmp_evs, since an item whose id equals its code contributes its events twice. I am not doing that. A hash set would rest on how do_event_info defines equality, which would still have to be checked, and it could alter how often the later step acts on an event. Fewer searches should be invisible from outside, so an item matched both ways still contributes twice, and the comment beside the lookups keeps saying that both matches count.

Another option is to cache the resolved items or event lists between calls. That would bring in the question of when a cached entry goes stale, because the solution dictionaries are probably refilled when a layout is loaded. A single TryGetValue removes the waste without keeping any state, and it needs no helper, since the standard dictionary types all offer it. The declared types of these members should be confirmed to be such types, though ContainsKey together with an indexer makes that very likely.

The awkward inputs behave as before. An unknown code in the remove handlers still reaches the continue. A registered code with an empty collection still gives a null from FirstOrDefault, and the read of itm.id then still throws. An item without recorded children or events still skips the matching block. One narrow situation does improve: if another thread removes an entry between the test and the read, the present code can throw, whereas a combined lookup either gets the value or reports a miss.

Elsewhere in the program solu_code_item_dict is read directly by a string key, and nothing here touches how it is declared or filled, so that use is unaffected. The handler signatures stay the same as well, so whatever dispatches these events needs no attention.

A test should pin down equivalence rather than speed. For the disable handler I would register one code that matches in all four dictionaries, with distinct events behind each, and check that every one of them ends up disabled. For the remove handlers, one call naming an unknown code and a known one should flag only the known item's children and events. A target without children but with events is worth including, because it shows that the two lookups stay independent.

@@ -586,7 +586,7 @@
                 // untrimmed, so unknown codes fall to the continue below.
                 foreach (var tmp_uicode in targetUiCodes.Split(',').Where(a => !string.IsNullOrWhiteSpace(a)))
                 {
-                    if (!UI_INST.uielement_uiitem_uicode_item.ContainsKey(tmp_uicode))
+                    if (!UI_INST.uielement_uiitem_uicode_item.TryGetValue(tmp_uicode, out var itms))
                     {
                         continue;
                     }
@@ -594,7 +594,7 @@
 
                     // The item provides the id for the child and event lookups, and the first
                     // element is the one hidden.
-                    var itm = UI_INST.uielement_uiitem_uicode_item[tmp_uicode].FirstOrDefault();
+                    var itm = itms.FirstOrDefault();
                     var fe = UI_INST.uielement_uiitem_uicode_fe[tmp_uicode].FirstOrDefault();
 
                     // The container returned by try_get_container is what gets hidden and cached,
@@ -612,9 +612,8 @@
                     UI_INST.eles_remove_stillincache.Add(tmp_ele);
 
                     // Every child recorded for the item id is flagged as deleted into cache.
-                    if (solu_itemid_childs_dict.ContainsKey(itm.id))
-                    {
-                        var chs = solu_itemid_childs_dict[itm.id];
+                    if (solu_itemid_childs_dict.TryGetValue(itm.id, out var chs))
+                    {
                         foreach (var ch in chs)
                         {
                             ch.is_del_into_cache = true;
@@ -622,9 +621,8 @@
                     }
 
                     //设置当前控件的所有事件的 del_to_cache 为true
-                    if (solu_itemid_events_dict.ContainsKey(itm.id))
-                    {
-                        var evs = solu_itemid_events_dict[itm.id];
+                    if (solu_itemid_events_dict.TryGetValue(itm.id, out var evs))
+                    {
                         // The item's events get the same flag, so code that checks
                         // is_del_into_cache can tell they belong to a removed element.
                         foreach (var ev in evs) ev.is_del_into_cache = true;
@@ -681,13 +679,13 @@
 
                 foreach (var tmp_uicode in targetUiCodes.Split(',').Where(a => !string.IsNullOrWhiteSpace(a)))
                 {
-                    if (!UI_INST_Uwp.uielement_uiitem_uicode_item.ContainsKey(tmp_uicode))
+                    if (!UI_INST_Uwp.uielement_uiitem_uicode_item.TryGetValue(tmp_uicode, out var itms))
                     {
                         continue;
                     }
 
 
-                    var itm = UI_INST_Uwp.uielement_uiitem_uicode_item[tmp_uicode].FirstOrDefault();
+                    var itm = itms.FirstOrDefault();
                     // The element dictionary is read with the same key that was checked in the
                     // item dictionary, so both must hold the code.
                     var fe = UI_INST_Uwp.uielement_uiitem_uicode_fe[tmp_uicode].FirstOrDefault();
@@ -718,9 +716,8 @@
                         }
                     }
 
-                    if (solu_itemid_childs_dict.ContainsKey(itm.id))
-                    {
-                        var chs = solu_itemid_childs_dict[itm.id];
+                    if (solu_itemid_childs_dict.TryGetValue(itm.id, out var chs))
+                    {
                         foreach (var ch in chs)
                         {
                             // Children are flagged in the shared solution dictionaries, which are
@@ -730,9 +727,8 @@
                     }
 
                     //设置当前控件的所有事件的 del_to_cache 为true
-                    if (solu_itemid_events_dict.ContainsKey(itm.id))
-                    {
-                        var evs = solu_itemid_events_dict[itm.id];
+                    if (solu_itemid_events_dict.TryGetValue(itm.id, out var evs))
+                    {
                         foreach (var ev in evs) ev.is_del_into_cache = true;
                     }
 
@@ -795,28 +791,23 @@
                     // nothing.
                     var tmp_evs = new List<do_event_info>();
 
-                    // A code can match an item both by id and by code, and both matches are added.
-                    var tmp_itms = new List<uiitem_base>();
-                    if (solu_id_item_dict.ContainsKey(tmp_uicode))
-                        tmp_itms.Add(solu_id_item_dict[tmp_uicode]);
-                    if (solu_code_item_dict.ContainsKey(tmp_uicode))
-                        tmp_itms.Add(solu_code_item_dict[tmp_uicode]);
-
-                    // Events named directly by the code are gathered alongside the events of the
-                    // matched items.
-                    if (solu_evid_events_dict.ContainsKey(tmp_uicode))
-                        tmp_evs.AddRange(solu_evid_events_dict[tmp_uicode]);
-                    if (solu_allid_events_dict.ContainsKey(tmp_uicode))
-                        tmp_evs.AddRange(solu_allid_events_dict[tmp_uicode]);
+                    // Events named directly by the code are gathered first, ahead of the events of
+                    // the matched items.
+                    if (solu_evid_events_dict.TryGetValue(tmp_uicode, out var evs_by_evid))
+                        tmp_evs.AddRange(evs_by_evid);
+                    if (solu_allid_events_dict.TryGetValue(tmp_uicode, out var evs_by_allid))
+                        tmp_evs.AddRange(evs_by_allid);
 
                     //所有的控件
-                    foreach (var itm in tmp_itms)
-                    {
-                        // Every event attached to a matched item is added, so disabling a control
-                        // disables all of its events.
-                        if (solu_itemid_events_dict.ContainsKey(itm.id))
-                            tmp_evs.AddRange(solu_itemid_events_dict[itm.id]);
-                    }
+                    // A code can match an item both by id and by code, and both matches count.
+                    // Every event attached to a matched item is added, so disabling a control
+                    // disables all of its events.
+                    if (solu_id_item_dict.TryGetValue(tmp_uicode, out var itm_by_id)
+                        && solu_itemid_events_dict.TryGetValue(itm_by_id.id, out var evs_by_itmid))
+                        tmp_evs.AddRange(evs_by_itmid);
+                    if (solu_code_item_dict.TryGetValue(tmp_uicode, out var itm_by_code)
+                        && solu_itemid_events_dict.TryGetValue(itm_by_code.id, out var evs_by_itmcode))
+                        tmp_evs.AddRange(evs_by_itmcode);
 
 
 
